The letters queue list can be fetched by one order value, but not by a stretch of the queue. A caller who wants positions 10 to 20 must fetch each order separately and join the results, or load far more than needed and filter it afterwards. Please let callers ask for every queued letter whose order lies between two given values, both included, in a single fetch, with the rows coming back lowest order first. A range whose start is above its end should simply give an empty list. All existing fetches must keep behaving as they do now.

The need shows in the factory that takes an order. GetByOrder accepts one int, puts it in a TLettersQueueInfoCriteria and goes through DataPortal.Fetch. That suits a single position in the queue, but a caller working through a block of the queue has nothing that speaks in terms of a block. For orders 10 to 20 that means eleven calls, and since the fetch opens its own SqlConnection, eleven connections opened and eleven lists to stitch together.

The cause lies in how the select is put together. DataPortal_Fetch formats the text from criteria.GetWhereClause(), criteria.GetOrderByClause() and criteria.GetTopNClause(), and binds whatever ADOHelper.SqlParameters makes of criteria.StateBag. The where clause and the parameters therefore both come from one bag. A bag has room for one Order value, so it probably expresses equality per column and nothing wider. A range needs the same column compared twice, against two separate parameters.

One route would be to hand-write a where clause on TLettersQueueInfoCriteria and push the two bounds in through the bag. I don't want that. The bag appears to be keyed by column, so two extra entries that are not columns could leak into the generated clause, and I would be leaning on behaviour of the criteria and the helper that still has to be checked. Widening the criteria class itself would also touch something other code probably shares. Putting the numbers straight into the SQL text would avoid the bag, but this code binds its values as parameters and the new fetch should do the same.

So I give the range its own small criteria, a private serializable class nested in the list, holding FirstOrder and LastOrder. The data portal chooses a DataPortal_Fetch by the type of criteria it is handed, so a second overload taking this class sits beside the present one without either knowing about the other. Keeping the class private means the only way in is the new factory, GetByOrderRange, and no other code can come to depend on its shape. It must be serializable because the criteria may travel to a remote data portal.

The second overload needs the same column list as the first, because TLettersQueueInfo is built from the reader either way. Copying that long select would invite the two to drift apart the first time a column is added, so I move the text into a constant, SelectFormat, with its three placeholders as they stand: {0} for the where clause, {1} for the order by and {2} for TOP. The existing branch formats the constant with the same three arguments in the same positions, so its resulting SQL is identical to today's.

The same reasoning applies to everything from opening the connection down to reading rows. I move it into a private LoadRows that takes the SQL, the command type and the parameters. The switching off of RaiseListChangedEvents goes with it, since it belongs to the loading and both overloads need it. The parameters argument is typed as Array, because SqlParameterCollection.AddRange has an overload for that, and it accepts both my own SqlParameter array and whatever array ADOHelper.SqlParameters hands back.

The existing overload then only decides what to run. Today it tests criteria._procName twice, once to choose the text and once more inside the command block to set CommandType.StoredProcedure. With the loading separated, the first test settles both: commandType starts as CommandType.Text, which is what a SqlCommand uses by default, and becomes StoredProcedure in the branch that takes the procedure name. A criteria with _procName set to "usp_Sample" still runs that procedure with the bag's parameters, and one with an empty _procName still runs the formatted select as text.

For the new path, take GetByOrderRange(10, 20). The where argument is "WHERE [Order] BETWEEN @FirstOrder AND @LastOrder", the order argument is "ORDER BY [Order]", and the TOP slot is empty, leaving only a harmless extra space after SELECT. @FirstOrder is bound to 10 and @LastOrder to 20. BETWEEN includes both ends, so rows with order 10 and order 20 are in the result, and one connection does the work of the eleven calls needed at present.

The edges follow from BETWEEN. GetByOrderRange(7, 7) gives the rows whose order is exactly 7. GetByOrderRange(20, 10) matches no row, because nothing is at once at least 20 and at most 10, and the list comes back empty. I prefer that to throwing: an empty stretch of the queue is a sensible answer, and a caller computing bounds may reach it legitimately. I don't swap reversed bounds either, as that would hide a mistake by returning rows nobody asked for. Someone who wants everything from a position onwards can pass int.MaxValue as the upper bound.

Sorting is worth stating explicitly. SQL Server promises no order without an ORDER BY, and a slice of a queue that arrives shuffled is of little use, so the range fetch always sorts ascending on [Order]. If two rows share an order value, their order relative to each other stays undefined; I don't add a tie-breaker because nothing here says which column should decide. The bounds use SqlDbType.Int to match the int that GetByOrder already takes for the same column.

Some comments have to move or grow. The explanation of the placeholders belongs beside the constant now, and the remark about the bag feeding both the procedure call and the generated text belongs at the call that passes it on. The header says the static factories build a TLettersQueueInfoCriteria, which would no longer hold for every fetch, so it needs a sentence about the range factory and its nested criteria.

Tests need a table with known rows. With orders 9, 10, 15, 20 and 21 inserted out of sequence, a range of 10 to 20 should return exactly 10, 15 and 20 in that order, which pins both inclusive ends and the sort. A range of 15 to 15 should return one row, and 20 to 10 none. Beside those, one fetch by procedure and one by a single order should show that the shared loading still sets the command type and binds the bag correctly.

@@ -4,7 +4,9 @@
  * the criteria's stored procedure or formats a select over [dbo].[tLettersQueueInfo] from the
  * criteria's TOP, WHERE and ORDER BY pieces. It binds the bag as parameters and adds one
  * TLettersQueueInfo per row. GetByGenericCriteria serves callers that only hold an
- * IGeneratedCriteria.
+ * IGeneratedCriteria. GetByOrderRange is the one fetch that does not use
+ * TLettersQueueInfoCriteria: it sends a nested criteria holding its two bounds, which has its own
+ * DataPortal_Fetch overload.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,16 @@
 
 
         /// <summary>
+        /// Gets the letters whose Order lies between the two bounds, both included, lowest first.
+        /// The list is empty when firstOrder is greater than lastOrder.
+        /// </summary>
+        public static TLettersQueueInfoList GetByOrderRange(int firstOrder, int lastOrder)
+        {
+            return DataPortal.Fetch<TLettersQueueInfoList>(new OrderRangeCriteria { FirstOrder = firstOrder, LastOrder = lastOrder });
+        }
+
+
+        /// <summary>
         /// Fetches with an empty bag and no TOP, leaving the WHERE to whatever ADOHelper builds
         /// from no keys.
         /// </summary>
@@ -109,6 +121,23 @@
 
 
 
+        /// <summary>
+        /// The two bounds GetByOrderRange sends through the data portal.
+        /// </summary>
+        [Serializable]
+        private class OrderRangeCriteria
+        {
+            public int FirstOrder { get; set; }
+            public int LastOrder { get; set; }
+        }
+
+
+        // The column list mirrors the criteria keys, including the bracketed [Order] and
+        // lowercase [lettername]. {2} puts TOP before the columns, while {0} (WHERE) and
+        // {1} (ORDER BY) follow the table name.
+        private const string SelectFormat = "SELECT {2} [Order], [PatsOfficeAccount], [PatsFirstName], [PatsLastName], [PatsBillPartyNumber], [OCADocsName], [OCADocPrimary], [LetterID], [PatsNumber], [lettername], [SendTo], [Printed], [PatsFirstLastName], [LetterClass] FROM [dbo].[tLettersQueueInfo] {0} {1}";
+
+
         [RunLocal]
         protected void DataPortal_Create()
         { }
@@ -116,37 +145,56 @@
 
 	    private void DataPortal_Fetch(TLettersQueueInfoCriteria criteria)
         {
+            var sql = string.Empty;
+            var commandType = CommandType.Text;
+            // A procedure name wins, and then WhereClause, OrderByClause and TopNRecords are not
+            // consulted.
+            if (criteria._procName != string.Empty)
+            {
+                sql = criteria._procName;
+                commandType = CommandType.StoredProcedure;
+            }
+            else
+            {
+                sql = String.Format(SelectFormat, criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+            }
+
+            // Parameters come from the bag both for the procedure call and for the generated text.
+            LoadRows(sql, commandType, ADOHelper.SqlParameters(criteria.StateBag));
+        }
+
+
+        /// <summary>
+        /// Selects the rows whose [Order] lies within the bounds, sorted by [Order].
+        /// </summary>
+        private void DataPortal_Fetch(OrderRangeCriteria criteria)
+        {
+            var sql = String.Format(SelectFormat, "WHERE [Order] BETWEEN @FirstOrder AND @LastOrder", "ORDER BY [Order]", string.Empty);
+            var parameters = new[]
+            {
+                new SqlParameter("@FirstOrder", SqlDbType.Int) { Value = criteria.FirstOrder },
+                new SqlParameter("@LastOrder", SqlDbType.Int) { Value = criteria.LastOrder }
+            };
+            LoadRows(sql, CommandType.Text, parameters);
+        }
+
+
+        /// <summary>
+        /// Runs the command and adds one item per row returned.
+        /// </summary>
+        private void LoadRows(string sql, CommandType commandType, Array parameters)
+        {
             // Suppresses per-row ListChanged events during loading; they are restored after the
             // connection closes.
             RaiseListChangedEvents = false;
-            var sql = string.Empty;
-            // A procedure name wins, and then WhereClause, OrderByClause and TopNRecords are not
-            // consulted.
-            if (criteria._procName != string.Empty)
-            {
-                sql = criteria._procName;
-            }
-            else
-            {
-                // The column list mirrors the criteria keys, including the bracketed [Order] and
-                // lowercase [lettername]. {2} puts TOP before the columns, while {0} (WHERE) and
-                // {1} (ORDER BY) follow the table name.
-                sql = String.Format("SELECT {2} [Order], [PatsOfficeAccount], [PatsFirstName], [PatsLastName], [PatsBillPartyNumber], [OCADocsName], [OCADocPrimary], [LetterID], [PatsNumber], [lettername], [SendTo], [Printed], [PatsFirstLastName], [LetterClass] FROM [dbo].[tLettersQueueInfo] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
-            }
-
             using (SqlConnection connection = new SqlConnection(ADOHelper.ConnectionString))
             {
                 connection.Open();
 
                 using (SqlCommand command = new SqlCommand(sql, connection))
                 {
-                    if (criteria._procName != string.Empty)
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                    }
-                    // Parameters come from the bag both for the procedure call and for the
-                    // generated text.
-                    command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+                    command.CommandType = commandType;
+                    command.Parameters.AddRange(parameters);
                     using (var reader = new SafeDataReader(command.ExecuteReader()))
                     {
                         // Reads the first row, then loops while more remain, so every row becomes
